The permission dialog reports whether the edit was kept only through the close message. Code that resolves and shows the dialog has no way to ask the view model afterwards whether the permission was saved or discarded. The outcome should be readable from the view model itself.

Right now each way out of the dialog ends by sending a CloseWindowMessage with the view name and a flag. OkExecute sends true after a successful CommitEdit. It sends false when the commit fails and the user answers No, after calling CancelEdit. CancelExecute also sends false after CancelEdit. The flag lives only in the message, and nothing on the view model keeps it. The caller resolves the view model from the container and probably shows the window. To learn whether Permission holds a committed edit, it would have to register its own messenger listener for a message that is really meant for closing the window.

I want a nullable boolean property, Accepted, with a private setter. It is null while the edit is open, true after a commit and false after a cancel. A plain bool would not work, because "not finished yet" would look the same as "cancelled". Setting the flag in three places next to three Send calls would let them drift apart. So I route all three exits through one private Close(bool accepted) helper. It stores the value and then sends the same CloseWindowMessage with the same view name and flag as today. The message payloads do not change, so whatever already handles the close message keeps working.

Order matters. Accepted is set before the message is sent, so a message handler that reads the view model already sees the final value. The path where the commit fails and the user answers Yes never reaches Close. Accepted stays null there, which is right because the edit is still open. I don't raise a property-changed notification. The value is meant to be read after the dialog ends, not bound.

For example, a user presses OK and CommitEdit returns true. Today the only trace is CloseWindowMessage(viewName, true). With the helper, Accepted is true as well. A user presses OK on an invalid entry and answers No. Today that yields CloseWindowMessage(viewName, false), and afterwards Accepted reads false. A test should cover four cases: Accepted is null after construction, true after a successful OK, false after Cancel, and still null after a failed OK answered with Yes.

@@ -60,8 +60,8 @@
 			if (commit)
 			{
 				// True reports the committed edit as accepted to whoever handles the close
-				// message.
-				Messenger.Default.Send(new CloseWindowMessage(_view.ViewName, true));
+				// message and through Accepted.
+				Close(true);
 			}
 			else
 			{
@@ -69,7 +69,7 @@
                 if (!dialog)
                 {
                     _view.CancelEdit();
-                    Messenger.Default.Send(new CloseWindowMessage(_view.ViewName, false));
+                    Close(false);
                 }
 			}
 		}
@@ -87,7 +87,25 @@
 		private void CancelExecute()
 		{
 			_view.CancelEdit();
-			Messenger.Default.Send(new CloseWindowMessage(_view.ViewName, false));
+			Close(false);
+		}
+
+		/// <summary>
+		/// Outcome of the dialog: null while the edit is still open, true once it has been
+		/// committed, false once it has been cancelled. Lets the code that shows the dialog read
+		/// the result after the window closes instead of listening for the close message.
+		/// </summary>
+		public bool? Accepted
+		{
+			get;
+			private set;
+		}
+
+		private void Close(bool accepted)
+		{
+			// Set before sending so handlers of the close message already see the outcome.
+			Accepted = accepted;
+			Messenger.Default.Send(new CloseWindowMessage(_view.ViewName, accepted));
 		}
 	}
 }
